The sorted component lookups order children by comparing names purely as text, so a parent holding Item1, Item2 and Item10 gives Item1, Item10, Item2. Because the result is also cut to the requested count, asking for two returns Item1 and Item10 and drops Item2 without any sign. Both sorted lookups should order numbers inside child names by their value, before the count is applied. This deliberately changes the order for callers whose children carry numbers of differing length. Names whose numbers all have the same length, such as zero-padded ones, must keep today's order.

GetComponentsSorted and GetComponentsSortedInChildren both filter the direct children, run OrderBy on the child's name, select a component from each child and then apply Take with _num. The key is the plain string, so the digits in a name are compared one character at a time. The comment above the first query even spells out the result: Item10 comes out before Item2. That is a poor fit for helpers whose job is to hand back numbered children in sequence.

The ordering matters more than it would in a simple listing because Take runs after it. With children Item1, Item2 and Item10 and _num equal to 2, the present query sorts them to Item1, Item10, Item2 and returns the components of Item1 and Item10. The caller gets an array of the length it asked for, so nothing hints that the second slot came from the tenth item. The error only shows once a list holds unpadded names with numbers of differing length.

I want numbers compared by value while everything else about the name comparison stays as it is. The simplest way to get there is to keep comparing strings but build the sort key differently: every run of digits is left-padded with zeros to a common width. For the three children above the longest run is two digits, so the keys become Item01, Item02 and Item10. They sort in that sequence, and Take with 2 keeps Item1 and Item2.

The other obvious route is a custom comparer that walks two names, splits them into text and digit pieces and compares piece by piece. I decide against it because it alters more than the numbers. Comparing Item2 with Item_1 that way sets the piece Item against the piece Item_, which puts Item2 first, whereas the plain string comparison normally places an underscore ahead of a digit. Padding leaves that decision to the same default string comparison OrderBy uses today. It also avoids having to prove that a hand-written comparer is consistent for mixed text and digits.

The padding width has to come from somewhere. A fixed constant would be shorter, but a name with a longer digit run than the constant would quietly fall back to the wrong order. Taking the longest run found among the children being sorted removes that limit, and since the digits stay text, no integer is parsed and a very long identifier cannot overflow. It also gives a useful guarantee: when all digit runs in the set have the same length, no padding happens, the key equals the name, and the order is exactly what it is now. Item01, Item02 and Item10 therefore behave identically before and after.

Two different names can end up with the same key, for instance Item1 and Item01 once the width is at least two. With the key alone, their order would depend on their position under the parent, because OrderBy is stable. I add the plain name as a second key, so such ties fall back to the comparison used today. Children with truly identical names still keep their order in the hierarchy, as they do under the present OrderBy.

Every digit run is treated as its own number, not only a trailing one. Names such as Page2_Item10 and Page10_Item1 then sort by page first and by item second, which is what numbered hierarchies usually mean. A consequence is that a name like Rate1.5 sorts ahead of Rate1.10, since 5 and 10 are read as separate whole numbers. That seems right for object names, which are probably indices far more often than decimals. I match only the ASCII digits 0 to 9, because padding other digit characters with an ASCII zero would mix scripts inside one number.

Finding the width needs the filtered children before the sort can start, so the sorting helper copies them into an array, scans their names once and then orders them. The existing OrderBy already has to read the whole sequence before it yields anything, so this changes little about when work happens. The component filter still runs once per child, the _contains condition is untouched, and Take and ToArray still follow the selection. The extra cost is two short regular expression passes over each name, which is acceptable for a lookup of this kind.

Both sorted lookups need the same rule, since having them disagree about the order of the same children would be worse than the present state. I put the ordering into one private helper that takes the filtered children, so each public method keeps its own filter and selection and the two cannot drift apart. Their signatures stay the same, and the descriptive comments that speak of ordering by name have to mention numbers now.

On the calling side, the monster list and monster page of the pictorial book fetch their labels through GetComponentAtName, which does no sorting, so they are unaffected. Any caller of the sorted lookups that has come to depend on Item10 preceding Item2 would see a difference. I think that is unlikely to be intentional, but such call sites still have to be checked.

A test should build a parent with Item10, Item2 and Item1 in that hierarchy order, and expect Item1 and Item2 from both lookups when _num is 2, and all three in numeric order when _num is larger than three. It should also pin that Item01, Item02 and Item10 keep their order, that Item01 still precedes Item1 when Item10 is present, and that names without digits sort as before. A parent with no qualifying children should give an empty array, which covers the case where the width stays at zero.

@@ -3,18 +3,24 @@
  * enumerating a Transform yields only its immediate children. The name-based lookups return what
  * the first child with an exactly equal name holds: on the child itself, or on the child or its
  * descendants for the InChildren variants. They return null when no child qualifies. The sorted
- * lookups gather every qualifying child, order the children by name and keep at most _num results.
+ * lookups gather every qualifying child, order the children by name with the numbers in the names
+ * compared by value (Item2 before Item10) and keep at most _num results.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 /**
  * コンポーネント取得用ユーティリティークラス.
  */
 public class ComponentGetter
 {
+    // 名前に含まれる数字の並び.
+    private const string NUMBER_PATTERN = "[0-9]+";
+
     // コンストラクタ.
     public ComponentGetter ()
     {
@@ -62,6 +68,7 @@
     
     /**
      * 指定したオブジェクトの直下の子供が持つ要素数'_num'のコンポーネント'T[]'を整列して返します.
+     * 整列は名前順で、名前に含まれる数字は数値として比較します(Item2はItem10より前).
      * '_num'の指定が大きい場合、現在ある数の要素数を整列した上で返します.
      * '_contains'を指定した場合、整列する子の指定を検索して行います.
      */
@@ -69,12 +76,13 @@
     {
     // A null or empty _contains turns the name filter off, so every child holding T is kept.
     bool use_contains = !string.IsNullOrEmpty (_contains);
-    // Names are compared as strings, so children named Item10 and Item2 come out as Item10 then
-    // Item2. Take then keeps the first _num and returns fewer when fewer children qualify.
-    return (_parent_obj.transform.
+    IEnumerable<Transform> children = _parent_obj.transform.
             Cast<Transform> ().
-            Where (_t => (_t.GetComponent<T>() != null) && (use_contains ? _t.name.Contains(_contains) : true)).
-            OrderBy (_t => _t.name).
+            Where (_t => (_t.GetComponent<T>() != null) && (use_contains ? _t.name.Contains(_contains) : true));
+    // Numbers inside the names are compared by value, so children named Item10 and Item2 come out
+    // as Item2 then Item10. Take then keeps the first _num and returns fewer when fewer children
+    // qualify.
+    return (SortByNumberedName (children).
             Select (_t => _t.GetComponent<T>())).
                 Take (_num).
                     ToArray ();
@@ -82,6 +90,7 @@
     
     /**
      * 指定したオブジェクトの子供以下が持つ要素数'_num'のコンポーネント'T[]'を整列して返します.
+     * 整列は直下の子供の名前順で、名前に含まれる数字は数値として比較します(Item2はItem10より前).
      * '_num'の指定が大きい場合、現在ある数の要素数を整列した上で返します.
      * '_contains'を指定した場合、整列する子の指定を検索して行います.
      */
@@ -90,12 +99,45 @@
     // Works like GetComponentsSorted, except a child qualifies when it or a descendant holds T,
     // and the first such component found for each child is returned.
     bool use_contains = !string.IsNullOrEmpty (_contains);
-    return (_parent_obj.transform.
+    IEnumerable<Transform> children = _parent_obj.transform.
             Cast<Transform> ().
-            Where (_t => (_t.GetComponentInChildren<T>() != null) && (use_contains ? _t.name.Contains(_contains) : true)).
-            OrderBy (_t => _t.name).
+            Where (_t => (_t.GetComponentInChildren<T>() != null) && (use_contains ? _t.name.Contains(_contains) : true));
+    return (SortByNumberedName (children).
             Select (_t => _t.GetComponentInChildren<T>())).
                 Take (_num).
                     ToArray ();
     }
+
+    /**
+     * 名前に含まれる数字を数値として扱い、名前順に整列した配列を返します.
+     */
+    private static Transform[] SortByNumberedName (IEnumerable<Transform> _children)
+    {
+        Transform[] children = _children.ToArray ();
+
+        // The longest run of digits sets the width. When every run has that length already, the
+        // padded names equal the real ones and the order is that of a plain name comparison.
+        int width = 0;
+        foreach (Transform child in children)
+        {
+            foreach (Match number in Regex.Matches (child.name, NUMBER_PATTERN))
+            {
+                width = Math.Max (width, number.Length);
+            }
+        }
+
+        // Item1 and Item01 can share a padded name, so the real name settles their order.
+        return children.
+                OrderBy (_t => PadNumbers (_t.name, width)).
+                ThenBy (_t => _t.name).
+                    ToArray ();
+    }
+
+    /**
+     * 名前に含まれる数字を全て'_width'桁まで0で埋めた文字列を返します.
+     */
+    private static string PadNumbers (string _name, int _width)
+    {
+        return Regex.Replace (_name, NUMBER_PATTERN, _m => _m.Value.PadLeft (_width, '0'));
+    }
 }
